The action menu tests cover only the happy path of each model. Several behaviours they depend on are never pinned down:

- The Part widget's own entry in the Open submenu is never clicked.
- Nothing shows that a menu and a toolbar offer the same entries and differ only in icons.
- Nothing covers what an empty controller list or a repeated controller does.
- The table toolbar is only tried with one selected key, or with a null selection.
- The context menu is only tried with a single action.

The tests should cover these cases so that regressions in the menu models show up.

The first test builds a page with a PartWidget and an AssemblyWidget and lists the Open submenu. That submenu holds "_submenu_PartWidget.OpenPerformed.2" and "_submenu_AssemblyWidget.OpenPerformed.3". Only the assembly entry is ever clicked, and parts.Calls is then checked to be exactly { "Compare 1" }. So the test proves that the assembly entry reaches the assembly widget. It never proves that the part entry reaches the part widget, or that one entry leaves the other widget alone. I want to click the part entry as well, between the assembly click and the compare click. The check on assemblies.Calls then stays a one-element array. That one element is now evidence that the part click did not leak into the assembly widget.

With that order, parts.Calls should become the Open string followed by "Compare 1". The Open string is "Open " plus the URI-escaped form of PART[0], as the existing comment says for the assembly widget. I will build it once in a local and use it for both widgets, and rewrite the comment so it speaks of both. This tightens both existing assertions and drops neither.

The labels of the Open submenu are only checked for one entry, "_submenu_AssemblyWidget.OpenPerformed.3", which gives "AssemblyWidget". The comment says widget submenu entries carry the widget name. Comparing the whole submenu as it reads, { "PartWidget", "AssemblyWidget" }, pins both the names and their order. I will add a small static helper next to Items that maps each item to getItemLabel, in enumeration order.

It takes an ActionMenuModel and not a CATMenuModel. getItemLabel is only ever called on ActionMenuModel in this file, and I do not want to assume that the base type carries it. Items and Click keep their signatures, because the settings and widget tests call them as static helpers with a CATMenuModel and a CATToolbar. Those calls must keep compiling and behaving as they do.

The icon test builds one model in a CATToolbar and one in a Menu, both with the "Small" preference stored as "false". It then checks Export's icon: "icons/normal/I_Export.gif" in the toolbar and "icons/small/I_Export.gif" in the menu. Its comment claims the size difference comes only from the container, but only one entry is checked.

I will add the Convert group. The first test already shows it as "icons/small/I_Convert.gif" in a toolbar with default preferences, so here it should turn into "icons/normal/I_Convert.gif" in the toolbar and stay small in the menu. Print's icon has no "$/" prefix, and the first test shows it yields null. Null should hold for both containers, because there is no path to size.

The stronger half of "only from the container" is that the entries themselves do not change. This page has no widgets, so only adapter entries should appear. Following the first test's order, those are "_mainset_Files_Export", "_mainset_Files_Print" and "_subset_Convert". Print appears because BOTH takes toolbar-only actions.

I will assert that list for the toolbar model. I will then compare the menu model's Items and Labels to the toolbar model's, rather than spelling out Print's label. That keeps the check free of any label text that no existing assertion shows. Like the icon calls, these calls pass null as the context, so the container remains the only difference.

The controller test launches four controllers, each a different type, and checks one output line per controller. Two list shapes are untested: an empty array, and a list that repeats an entry. I will add a separate test for them instead of growing the existing one, which is about type codes.

For the empty array, Platform.Output should capture nothing beyond whitespace, so the trimmed output should be empty. For the repeat, the status controller built as ("Saved", 9, 1, null, { "3 saved" }) gives "Status 3 saved" in the existing test. The same instance listed twice should give that line twice. The check catches a launcher that deduplicates entries or stops after the first one.

The table toolbar test sets one selected key, the PortalUID string for P-7, and sees "Stack command ExportCmd P-7". It then sets null and sees the warning, with rows.Refreshes at 3. That count depends on exactly those two clicks, so I will leave that test alone and write a new one with its own page, table and toolbar.

In the new test I select P-7 and then P-8. I expect the export to run once per key, in selection order: "Stack command ExportCmd P-7" at some index, and "Stack command ExportCmd P-8" at a larger one. The model probably handles each selected key separately. Whether it does still has to be checked against the model, and that is exactly what the test is meant to settle. If the command took all keys at once, this check would fail and make the difference plain.

Then I select new string[0]. An empty array is just as much "nothing selected" as null, so the same message should appear: "MessageBox [Action from toolbar] No element has been selected." The output should also contain no "Stack command" line. Under today's test an empty array is simply untested. A model that only checked for null would stack a command on no input, or fail on the first element.

I deliberately do not assert Refreshes in the new test. The existing count of 3 after one success and one warning does not reveal how it splits between the two outcomes, and I would only be guessing. The model is built but not stored, as the second-session block already does, since building it is what wires the toolbar.

The context menu test checks that one launchAction on a TableCtxtActionMenuModel gives Refreshes equal to 2. The comment says a single action refreshes twice. That leaves it open whether the refresh is a one-off, for example on first use, or happens per action. A second launchAction, this time on "_subsetmenu_Files_ToPdf", should bring the count to 4 if the refresh is per action. I will extend the comment accordingly. Using a different action also shows that the refresh does not depend on Export in particular.

To sum up what each case should show: with two selected keys the toolbar output holds two ExportCmd lines, P-7 before P-8. With no keys it holds only the warning. An empty controller array gives an empty trimmed output. The repeated status controller gives the two-element array of "Status 3 saved". Every existing assertion keeps its values, except that parts.Calls gains the leading Open entry that the new click produces.

@@ -29,6 +29,17 @@
 			CATToolbarCommandNotification n = new CATToolbarCommandNotification();
 			n.set(null, command);
 			toolbar.sendNotification(n);
+		}
+
+		/// <summary>
+		/// Collects the labels of the items offered under menu, in the same order as Items, so a
+		/// whole menu can be compared the way a user reads it.
+		/// </summary>
+		internal static List<string> Labels(ActionMenuModel model, string menu, object context)
+		{
+			List<string> labels = new List<string>();
+			foreach (string item in Items(model, menu, context)) labels.Add(model.getItemLabel(item, context));
+			return labels;
 		}
 
 		[Fact]
@@ -52,6 +63,8 @@
 			Assert.Equal(new[] { "_submenu_PartWidget.OpenPerformed.2", "_submenu_AssemblyWidget.OpenPerformed.3" },
 				Items(model, "_sub_PartWidget.OpenPerformed.2", toolbar));
 			Assert.Equal(new[] { "_subsetmenu_Files_ToPdf", "_subsetmenu_Files_ToStep" }, Items(model, "_subset_Convert", toolbar));
+			// Read as labels, the Open submenu names each widget in the order the page holds them.
+			Assert.Equal(new[] { "PartWidget", "AssemblyWidget" }, Labels(model, "_sub_PartWidget.OpenPerformed.2", toolbar));
 
 			// Adapter labels come from the ActionRep label ("Export file"), while widget submenu
 			// entries are labelled with the widget name.
@@ -74,10 +87,13 @@
 			// the part id P-1 as input.
 			Assert.Contains("Stack command ExportCmd P-1", Platform.Output(() => Click(toolbar, "_mainset_Files_Export")));
 			Click(toolbar, "_submenu_AssemblyWidget.OpenPerformed.3");
+			Click(toolbar, "_submenu_PartWidget.OpenPerformed.2");
 			Click(toolbar, "_main_PartWidget.ComparePerformed.10");
-			// The assembly widget receives the URI-escaped string form of the part uid.
-			Assert.Equal(new[] { "Open " + System.Uri.EscapeDataString(ActionRegistryTests.PART[0].ToString()) }, assemblies.Calls);
-			Assert.Equal(new[] { "Compare 1" }, parts.Calls);
+			// Each submenu entry reaches only its own widget, and both widgets receive the
+			// URI-escaped string form of the part uid.
+			string opened = "Open " + System.Uri.EscapeDataString(ActionRegistryTests.PART[0].ToString());
+			Assert.Equal(new[] { opened }, assemblies.Calls);
+			Assert.Equal(new[] { opened, "Compare 1" }, parts.Calls);
 		}
 
 		[Fact]
@@ -97,6 +113,16 @@
 			// the container: the toolbar gets normal icons and the menu keeps small ones.
 			Assert.Equal("icons/normal/I_Export.gif", inToolbar.getItemIcon("_mainset_Files_Export", null));
 			Assert.Equal("icons/small/I_Export.gif", inMenu.getItemIcon("_mainset_Files_Export", null));
+			Assert.Equal("icons/normal/I_Convert.gif", inToolbar.getItemIcon("_subset_Convert", null));
+			Assert.Equal("icons/small/I_Convert.gif", inMenu.getItemIcon("_subset_Convert", null));
+			// An icon without the "$/" prefix has no size to follow and stays null in both.
+			Assert.Null(inToolbar.getItemIcon("_mainset_Files_Print", null));
+			Assert.Null(inMenu.getItemIcon("_mainset_Files_Print", null));
+			// Only icons depend on the container: with no widget on the page both models offer the
+			// same adapter entries, in the same order and with the same labels.
+			Assert.Equal(new[] { "_mainset_Files_Export", "_mainset_Files_Print", "_subset_Convert" }, Items(inToolbar, null, null));
+			Assert.Equal(Items(inToolbar, null, null), Items(inMenu, null, null));
+			Assert.Equal(Labels(inToolbar, null, null), Labels(inMenu, null, null));
 		}
 
 		[Fact]
@@ -118,6 +144,22 @@
 		}
 
 		[Fact]
+		public void ControllerListsLaunchEveryEntryAndNothingWhenEmpty()
+		{
+			using Platform p = new Platform();
+			CATDocumentManager page = new CATDocumentManager(p.Session, "Root");
+			ActionMenuModel model = new ActionMenuModel(page);
+			// An empty list launches nothing and prints nothing.
+			string none = Platform.Output(() => model.launchActions(page, new com.quavanex.PPRNBregistry.action.interfaces.ActionCtrlIF[0], ActionRegistryTests.PART));
+			Assert.Empty(none.Trim());
+			// The same controller listed twice runs twice, so entries are not merged.
+			com.quavanex.PPRNBregistry.action.interfaces.ActionCtrlIF saved =
+				new com.quavanex.PPRNBregistry.action.defaultkit.ActionCtrl("Saved", 9, 1, null, new[] { "3 saved" });
+			string twice = Platform.Output(() => model.launchActions(page, new com.quavanex.PPRNBregistry.action.interfaces.ActionCtrlIF[] { saved, saved }, ActionRegistryTests.PART));
+			Assert.Equal(new[] { "Status 3 saved", "Status 3 saved" }, twice.Trim().Split('\n'));
+		}
+
+		[Fact]
 		public void ToolbarTableActsOnSelectedKeysAndWarnsOnEmptySelection()
 		{
 			using Platform p = new Platform().Resource("pprregistry/files.settings", ActionRegistryTests.FILES);
@@ -152,6 +194,31 @@
 		}
 
 		[Fact]
+		public void ToolbarTableActsOnEverySelectedKeyInSelectionOrder()
+		{
+			using Platform p = new Platform().Resource("pprregistry/files.settings", ActionRegistryTests.FILES);
+			CATDocumentManager page = new CATDocumentManager(p.Session, "Root");
+			CATTable table = new CATTable(page, "results");
+			table.setModel(new KeyModel());
+			CATToolbar toolbar = new CATToolbar(page, "tools");
+			new TableToolbarActionMenuModel(table, toolbar, "PDM", "Env1", "Part");
+
+			// Two selected rows give one export each, in the order the keys are selected.
+			table.setSelectedKeys(new[] { PortalUID.getPortalUID("PDM", "Env1", "P-7", "Part").ToString(),
+				PortalUID.getPortalUID("PDM", "Env1", "P-8", "Part").ToString() });
+			string output = Platform.Output(() => Click(toolbar, "_mainset_Files_Export"));
+			int first = output.IndexOf("Stack command ExportCmd P-7");
+			int second = output.IndexOf("Stack command ExportCmd P-8");
+			Assert.True(first >= 0 && second > first);
+
+			// An empty array counts as no selection, the same as null.
+			table.setSelectedKeys(new string[0]);
+			output = Platform.Output(() => Click(toolbar, "_mainset_Files_Export"));
+			Assert.Contains("MessageBox [Action from toolbar] No element has been selected.", output);
+			Assert.DoesNotContain("Stack command", output);
+		}
+
+		[Fact]
 		public void ContextMenuOfATableRefreshesItsRowsAfterAnAction()
 		{
 			using Platform p = new Platform().Resource("pprregistry/files.settings", ActionRegistryTests.FILES);
@@ -161,8 +228,10 @@
 			TableCtxtActionMenuModel model = new TableCtxtActionMenuModel(table);
 			model.setObjectUID(p.Session, ActionRegistryTests.PART);
 			Platform.Output(() => model.launchAction(table, "_mainset_Files_Export", ActionRegistryTests.PART));
-			// A single action refreshes the table rows twice.
+			// A single action refreshes the table rows twice, and each further action adds two more.
 			Assert.Equal(2, rows.Refreshes);
+			Platform.Output(() => model.launchAction(table, "_subsetmenu_Files_ToPdf", ActionRegistryTests.PART));
+			Assert.Equal(4, rows.Refreshes);
 		}
 	}
 }
